Tutorial hooks can be loaded from JSON but not saved: serializing a hook, or any object that holds one, fails with NotSupportedException. That rules out dumping the active hooks or building tutorial data in code. Please make hooks writable in the same JSON shape that reading accepts, with the numeric hook_type and the same field names, so that a saved hook loads back as the same class with the same values. Unset optional fields can be left out. A hook whose class doesn't fit its type should be refused with a clear serialization error. Reading must behave as it does now.

The converter is only half built. ReadJson loads an object, takes the number under "hook_type", creates a hook, populates it and sets hookType from that number. WriteJson has one statement, which throws NotSupportedException. The converter never says it is read-only, so the serializer does call it for writing. One hook anywhere inside a larger object is therefore enough to make the whole write fail, however ordinary the rest of the data is.

The goal is a round trip: what WriteJson produces must be something ReadJson turns back into an equivalent hook. That gives three requirements. The type has to be a number under "hook_type", because ReadJson asks for exactly that key and converts it to an int. The other fields need the names that Populate looks for. And the class of the hook has to be the one the reader picks for that number, or the parameter does not survive the trip.

The field names are the easiest part to get wrong. Populate goes through the serializer it is given, so the names depend on that serializer's contract resolver. With default settings the field endSubStep is read from "endSubStep"; with a snake-case resolver it is read from "end_sub_step". The spelling of "hook_type" suggests that the data may well use the second style, but the converter itself does not settle that. Hard-coding either spelling in WriteJson would be a guess that breaks quietly under the other configuration.

So I take the names from the same source as Populate. ContractResolver.ResolveContract, called with the hook's class, returns a JsonObjectContract whose Properties carry both the JSON name and a value provider for each field. Walking that collection writes each field under the name the same serializer would read it from. It also means that a public field added to a hook class later is written with no further work, and I say so in a comment above the fields.

The obvious shortcut is to hand the hook back to the serializer, or to build a JObject from it with that serializer. Neither works here, because the class is bound to this converter and the call leads straight back into WriteJson. Switching CanWrite off would avoid the exception, but default writing would put hookType under whatever name the resolver gives it. With default settings that is "hookType", and ReadJson would then find no "hook_type" at all.

That is also why hookType needs special treatment in the loop. I write the number first under the fixed key and then skip the contract property whose UnderlyingName is hookType. Under a snake-case resolver this prevents the same key from appearing twice; under default settings it prevents a redundant "hookType" beside "hook_type". Comparing the underlying member name rather than the JSON name makes the skip independent of the resolver. The key itself becomes a constant shared by both directions.

For the class check I need the reader's choice of class outside ReadJson. Today the selection sits in the middle of that method, between loading the object and populating it. I turn it into a CreateHook method that takes the number and returns the new hook, and ReadJson calls it. The load, the populate call and the final assignment of hookType keep their order, so reading gives what it gives now. A second table of types for the writer would drift from the first as soon as someone added a hook type.

The writer then compares the hook's own class with the class CreateHook returns for its type, and throws JsonSerializationException if they differ. Building a small object just to ask for its type is slightly wasteful, but hooks are tiny and writing them is unlikely to be a hot path. I prefer this to a map of Type objects with reflective construction, which replaces plain constructor calls with something more fragile in a Unity build.

The comparison has to be exact, not an "is a" test. A StringTutorialHook is also a TutorialHook, so a looser check would accept one whose type is read as the plain base class, and its strParameter would be gone after loading. The opposite mismatch is no better: a plain hook whose type is read with an int parameter would come back with a parameter of zero that nobody set. Both are mistakes in the code that built the hook, and refusing them is clearer than saving something different.

Take a plain TutorialHook with type CLEAR_PREVIOUS_SELECTION, description "clear", endSubStep 3 and no startSubStep. Under the present lines writing it throws NotSupportedException. Under the new ones, with default naming, the object contains "hook_type" with 5001, "endSubStep" with 3 and "description" with "clear", along with ignoreCompatibility as false. There is no "startSubStep" entry, because null values are skipped, and a freshly created hook already has null there when it is read back.

Now take a StringTutorialHook with that same type and strParameter "panel". The type carries no parameter, so CreateHook gives a plain TutorialHook and the classes differ. The new code throws with the message "Cannot write a StringTutorialHook with hook type CLEAR_PREVIOUS_SELECTION: that type is read as a TutorialHook." The check runs before WriteStartObject, so the writer does not receive the opening of an object that is never closed.

Numbers that match no HookType need a thought as well. Reading gives them the plain base class, and writing such a hook passes the check and keeps its number, so the common fields survive. Any parameter that stood in the source JSON is not in the hook, since the base class has no field to take it, and so it cannot be written either. Saving therefore covers what the hook holds in memory, which is the honest limit. Keeping unknown keys would be a separate feature with its own new state.

Existing callers should not notice anything on the reading side. The controllers look hooks up by type and use intParameter and strParameter, and none of those names or types change. The one visible difference is that a write which used to throw NotSupportedException now succeeds, or throws JsonSerializationException for a mismatched hook. Whether any code catches the old exception still has to be checked, though I consider it improbable. The header comment states that writing throws, so it has to change too.

Tests should pin the round trip for each of the three classes: write, read as TutorialHook, then compare the class, the type, the parameter, both sub steps and the description. Comparing with Equals alone is too weak, since the sub steps and description deserve their own assertions. The same cases should run under a snake-case resolver, with an assertion that "hook_type" appears exactly once. Two more cases cover a number outside HookType and the mismatched StringTutorialHook, the latter checking that nothing has reached the writer when the exception arrives.

@@ -2,7 +2,8 @@
  * Defines tutorial hooks, which are equal when their hook types match, and subclasses that also
  * compare an int or a string parameter. TutorialHookConverter reads a hook from JSON: it picks the
  * class from the "hook_type" number, fills the fields from the same JSON, then sets hookType from
- * that number. Writing hooks to JSON throws. IsCompatible accepts a hook whose type is a HookType
+ * that number. Writing produces the same JSON shape, and throws for a hook whose class is not the
+ * one reading would pick for its type. IsCompatible accepts a hook whose type is a HookType
  * member, or any hook that has ignoreCompatibility set.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 [Serializable]
 [JsonConverter(typeof(TutorialHookConverter))]
@@ -45,6 +47,9 @@
 		CLEAR_PREVIOUS_SELECTION = 5001
 	}
 
+	// TutorialHookConverter reads and writes the public fields of a hook through the serializer's
+	// contract, so a new field needs no extra work there. Only hookType is handled separately: it
+	// is stored as a number under "hook_type".
 	public HookType hookType;
 	public int? startSubStep;
 	public int? endSubStep;
@@ -153,6 +158,12 @@
 
 public class TutorialHookConverter : JsonConverter 
 {
+	/// <summary>
+	/// The JSON key of the hook type number. It is fixed, whatever naming the serializer uses for
+	/// the other fields.
+	/// </summary>
+	private const string HOOK_TYPE_KEY = "hook_type";
+
 	public override bool CanConvert(Type objectType) 
 	{
 		return typeof(TutorialHook).IsAssignableFrom(objectType);
@@ -162,8 +173,23 @@
 	{
 		JObject jObject = JObject.Load(reader);
 
-		var hookId = jObject["hook_type"].Value<int>();
-		object hook = null;
+		var hookId = jObject[HOOK_TYPE_KEY].Value<int>();
+		var hook = CreateHook(hookId);
+
+		// Populate reads from a new reader over the loaded object, because JObject.Load has
+		// already used up the original reader.
+		serializer.Populate (jObject.CreateReader (), hook);
+		hook.hookType = (TutorialHook.HookType)hookId;
+		return hook;
+	}
+
+	/// <summary>
+	/// Creates an empty hook of the class that belongs to a hook type number. Reading fills the
+	/// result; writing only compares its class with the class of the hook at hand.
+	/// </summary>
+	private static TutorialHook CreateHook(int hookId)
+	{
+		TutorialHook hook = null;
 
 		// Types not listed here, including numbers that match no HookType, get the plain base
 		// class with no parameter.
@@ -188,15 +214,66 @@
 			break;
 		}
 
-		// Populate reads from a new reader over the loaded object, because JObject.Load has
-		// already used up the original reader.
-		serializer.Populate (jObject.CreateReader (),hook);
-		((TutorialHook)hook).hookType = (TutorialHook.HookType)hookId;
 		return hook;
 	}
 
+	/// <summary>
+	/// Throws when reading would pick another class for the hook's type. The parameter would then
+	/// be lost, or appear with a default value, once the JSON is read back.
+	/// </summary>
+	private static void RequireMatchingClass(TutorialHook hook)
+	{
+		var expectedClass = CreateHook((int)hook.hookType).GetType();
+		if (hook.GetType() != expectedClass)
+		{
+			throw new JsonSerializationException(string.Format(
+				"Cannot write a {0} with hook type {1}: that type is read as a {2}.",
+				hook.GetType().Name, hook.hookType, expectedClass.Name));
+		}
+	}
+
+	/// <summary>
+	/// Writes a hook in the shape that ReadJson accepts: the type number first, then every other
+	/// field that has a value.
+	/// </summary>
 	public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 	{
-		throw new NotSupportedException();
-	}
-}
+		var hook = (TutorialHook)value;
+
+		// Checked before anything is written, so a refused hook leaves no unfinished object.
+		RequireMatchingClass(hook);
+
+		// Passing the hook back to the serializer would lead to this converter again. The
+		// contract gives the same fields and JSON names that Populate uses.
+		var contract = (JsonObjectContract)serializer.ContractResolver.ResolveContract(hook.GetType());
+
+		writer.WriteStartObject();
+		writer.WritePropertyName(HOOK_TYPE_KEY);
+		writer.WriteValue((int)hook.hookType);
+
+		foreach (var property in contract.Properties)
+		{
+			// The type is already written under its fixed key.
+			if (property.UnderlyingName == nameof(TutorialHook.hookType))
+			{
+				continue;
+			}
+			if (property.Ignored || !property.Readable)
+			{
+				continue;
+			}
+
+			// A new hook starts with null in these fields, so leaving them out loses nothing.
+			var fieldValue = property.ValueProvider.GetValue(hook);
+			if (fieldValue == null)
+			{
+				continue;
+			}
+
+			writer.WritePropertyName(property.PropertyName);
+			serializer.Serialize(writer, fieldValue);
+		}
+
+		writer.WriteEndObject();
+	}
+}
